Callers can read a report group's connections only as comma-separated text, so each must split it and work out which same-named entry is meant. Let them ask the collection for a group's connected entries directly, preferring the group's own module, with none for unconnected groups.

The collection is a list of entries whose ConnectedGroups is one comma-separated string of names. Nothing here turns those names back into entries, so anyone holding the collection, as ReportRepository does through a public field, has to do it alone. Two things make that easy to get wrong: a name is not unique, since "Address Information" occurs under three modules, and an empty string stands for no connections.

Take "Category Change Information" under Service, whose text is "Address Information,Category Information". Today a caller gets that text, and a search by name alone meets the Total "Address Information" first, because the Total entries are added first. With GetConnectedGroups the result is the Service "Address Information" followed by the Service "Category Information". For "Import Files Information" the text is "", and a plain split on commas yields one empty string that matches nothing; dropping empty pieces makes the result an empty list.

I take the entry itself as the argument, because it already carries the name list and the module that decides between namesakes. A strict match on module would be simpler but would lose connections: "Address Information" has no entry under Fund, yet Fund groups refer to it. So I prefer the same module and otherwise take the first entry of that name in list order. Returning bare names would leave the ambiguity with the caller. I resolve one level only, since groups can refer to each other and a recursive walk would need cycle handling that nobody needs yet.

"Stock Information" and "Batch Information" have no entry at all, so they are skipped, and the summary has to say so: the result can be shorter than the text. ConnectedGroups and the public list keep their present form, so existing readers are unaffected. Tests should pin down the Service case above, a Fund group falling back to the Total address entry, the empty case, and a group naming "Batch Information".

@@ -5,9 +5,12 @@
  * Information" occurs under three modules, and "Portfolio Information" and "Mirror Booking
  * Information" under two each. GroupName and Module together are unique, so a lookup needs both to
  * be sure of its entry. An empty ConnectedGroups string marks a group with no connections.
+ * A connected name need not have an entry in the same module ("Address Information" has none under
+ * Fund), and "Stock Information" and "Batch Information" have no entry at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace BusinessBaseCore.Models
@@ -128,5 +131,23 @@
             // Import Files Information is the last entry, at index 54, and has no connections.
             GroupConnectionList.Add(new GroupConnection { GroupName = "Import Files Information", ConnectedGroups = "", Module = Modules.Service });
         }
+
+        /// <summary>
+        /// Returns the entries that the given group connects to directly, in the order it names them.
+        /// An entry of the group's own module is preferred, otherwise the first entry of that name is
+        /// used. Names without any entry are skipped.
+        /// </summary>
+        public IList<GroupConnection> GetConnectedGroups(GroupConnection connection)
+        {
+            var connectedGroups = new List<GroupConnection>();
+            foreach (var name in connection.ConnectedGroups.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var sameName = GroupConnectionList.Where(g => g.GroupName == name).ToList();
+                var match = sameName.FirstOrDefault(g => g.Module == connection.Module) ?? sameName.FirstOrDefault();
+                if (match != null)
+                    connectedGroups.Add(match);
+            }
+            return connectedGroups;
+        }
     }
 }
